Every lookback in this formula adds to the score as soon as its trigger is zero or above, so a trigger of 4, where the two spreads are nearly equal, counts as much as one of 100. Small wobbles around zero therefore move the score and can produce an Event. Let callers set, through a public TriggerLevel property on the formula, how high a trigger must be before it counts, on the trigger's own scale. Leaving it unset must give today's results. NaN should be refused with an ArgumentException, since no trigger can reach it.

The formula turns each of its ten triggers into a 0/1 flag, adds the flags and multiplies by 10, which gives a score between 0 and 100. The flag test is a plain comparison with zero, so all that survives of a trigger is its sign. The size of the trigger, which the preceding arithmetic scales to 100, is thrown away at that point.

That loss matters most near zero. With bp=6 and sp=2 the trigger is 100, and with bp=51 and sp=49 it is (51-49)/(0.5*100)*100, which is 4. Both give a flag of 1 today. If the second pair slips to 49 and 51, the trigger becomes -4 and the flag drops to 0, taking ten points off the score although the spreads have hardly moved.

The returned series marks where the score crosses above its own smoothing over 3, so a ten-point wobble is not harmless. Suppose the score reads 60, 70, 60, 80 over four bars. On the third bar the average is about 63.3 and the score is below it; on the fourth the average is 70 and the score is above it, which is a cross. If those moves come only from triggers hovering around zero, the mark says little about a trend.

The remedy is to let the caller choose the value a trigger has to reach, and to compare all ten triggers with it instead of with the literal 0. With a level of 25, the trigger of 100 still gives 1 and the trigger of 4 gives 0. If seven triggers are non-negative and three of those sit at 4 while the other four are above 25, the score is 70 today and 40 at that level. In the wobbling case, if the flags above the level stay put, the score is flat and cannot rise above its average.

I considered a minimum on the score instead, so that a cross only counts above, say, 50. That acts too late: by then a trigger of 4 and a trigger of 100 have already become the same flag, and a weak one can still push the score over any such line. A longer smoothing has the same weakness, and it also delays the strong moves. The comparison is the last step where the size of the trigger is still known, so that is where the choice belongs.

One level for all ten lookbacks is enough. Each trigger is divided by the mean of its own two spreads, so the values are already on a common scale and a single number means the same thing at 5 as at 50. Ten separate settings would be awkward to use and would blur the reading of the score as a count of agreeing lookbacks. I read the level once at the start of the flag block, so every flag in one run is held to the same value even if the property is assigned meanwhile.

The default has to be 0, and the comparison has to stay at-or-above. Equal spreads give exactly 0 and count on the positive side today, and they must keep doing so when nobody sets a level. The same rule at other values means that a trigger of exactly 25 counts at a level of 25. The series now meets a double variable where it met the literal 0. The trigger line already multiplies a series by 0.5, so the library probably accepts a double in the comparison as well, but a build has to confirm that.

I leave negative levels open. They have a sensible meaning, letting mildly negative triggers count, and nothing in the arithmetic breaks. I also set no upper bound, because a very high level simply yields a score of 0, which is what was asked for. NaN is different: no ordinary value compares as at or above it, so every flag would probably be 0 and the chart would go quiet without explanation. Refusing it in the setter with an ArgumentException puts the failure where the mistake is made.

Several comments stop being true once the level exists. The opening comment says the flags come from the sign, the class summary says there are no fields, and the example beside the score speaks of seven non-negative triggers. They need to describe the level, and the trigger comment is a good spot to say which scale it uses. The class still keeps no series between calls, so the point about rebuilding everything on each run stands. LongName and Description keep their present text, because the formula is still the same one.

Tests should first pin the default: with the level untouched, the Event series matches the one produced by comparing with zero, including a bar where the spreads are equal. Next, data whose trigger is 4 should count at level 0 and not at 25, and a trigger exactly at the level should count. Assigning NaN should throw and leave the earlier level in place. I would not assert that a higher level always gives fewer Events, since removing some flags changes the average too and can move a cross to another bar.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart event series from high and low data. For each of ten lookbacks, 5 through 50 in
  * steps of 5, it forms two band spreads and a normalized trigger value, then reduces each trigger
- * to a 0/1 flag by its sign. The flags are summed into a 0–100 score, which is smoothed with MA
+ * to a 0/1 flag by comparing it with TriggerLevel. At the default level of 0 this is a test of its
+ * sign. The flags are summed into a 0–100 score, which is smoothed with MA
  * over 3. The returned series marks where the score crosses above that smoothed line. Run assigns
  * DataProvider before any series is built from H and L.
  */
@@ -12,7 +13,8 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// The class declares no fields, so each call to Run rebuilds every series from the provider it
+	/// The only field the class declares holds TriggerLevel, which Run reads but never changes. No
+	/// series is kept between calls, so each call to Run rebuilds every series from the provider it
 	/// is given.
 	/// </summary>
 	[UserCategory("HK")]
@@ -41,7 +43,9 @@
                     FormulaData esBandsPeriod52 = REF(HHV(H, 5), 5) - LLV(L, 5); esBandsPeriod52.Name = "sp5";
                     // The difference of the spreads is divided by their mean and scaled by 100.
                     // For example, bp=6 and sp=2 give (6-2)/(0.5*8)*100 = 100, and bp=2 and sp=6
-                    // give -100. Equal spreads give 0.
+                    // give -100. Equal spreads give 0. TriggerLevel is given on this same scale,
+                    // so a level of 25 passes over nearly equal spreads such as bp=51 and sp=49,
+                    // which give 4.
                     FormulaData esFormulaPeriod50 = (esBandsPeriod51 - esBandsPeriod52) / (0.5 * (esBandsPeriod51 + esBandsPeriod52)) * 100; esFormulaPeriod50.Name = "ttf5";
                     FormulaData esBandsPeriod101 = HHV(H, 10) - REF(LLV(L, 10), 10); esBandsPeriod101.Name = "bp10";
                     FormulaData esBandsPeriod102 = REF(HHV(H, 10), 10) - LLV(L, 10); esBandsPeriod102.Name = "sp10";
@@ -73,21 +77,26 @@
                     FormulaData esBandsPeriod502 = REF(HHV(H, 50), 50) - LLV(L, 50); esBandsPeriod502.Name = "sp50";
                     FormulaData esFormulaPeriod500 = (esBandsPeriod501 - esBandsPeriod502) / (0.5 * (esBandsPeriod501 + esBandsPeriod502)) * 100; esFormulaPeriod500.Name = "ttf50";
                     
-                    // Each flag is 1 when its trigger is zero or above, and 0 otherwise. An exact
-                    // 0, from equal spreads, therefore counts on the positive side.
-                    FormulaData esPeriod5 = IF(esFormulaPeriod50 >= 0, 1, 0); esPeriod5.Name = "A5";
-                    FormulaData esPeriod10 = IF(esFormulaPeriod100 >= 0, 1, 0); esPeriod10.Name = "A10";
-                    FormulaData esPeriod15 = IF(esFormulaPeriod150 >= 0, 1, 0); esPeriod15.Name = "A15";
-                    FormulaData esPeriod20 = IF(esFormulaPeriod200 >= 0, 1, 0); esPeriod20.Name = "A20";
-                    FormulaData esPeriod25 = IF(esFormulaPeriod250 >= 0, 1, 0); esPeriod25.Name = "A25";
-                    FormulaData esPeriod30 = IF(esFormulaPeriod300 >= 0, 1, 0); esPeriod30.Name = "A30";
-                    FormulaData esPeriod35 = IF(esFormulaPeriod350 >= 0, 1, 0); esPeriod35.Name = "A35";
-                    FormulaData esPeriod40 = IF(esFormulaPeriod400 >= 0, 1, 0); esPeriod40.Name = "A40";
-                    FormulaData esPeriod45 = IF(esFormulaPeriod450 >= 0, 1, 0); esPeriod45.Name = "A45";
-                    FormulaData esPeriod50 = IF(esFormulaPeriod500 >= 0, 1, 0); esPeriod50.Name = "A50";
+                    // The level is read once, so all ten flags of this run are held to the same
+                    // value.
+                    double triggerLevel = TriggerLevel;
+
+                    // Each flag is 1 when its trigger is at triggerLevel or above, and 0 otherwise.
+                    // At the default level of 0, an exact 0, from equal spreads, therefore counts
+                    // on the positive side.
+                    FormulaData esPeriod5 = IF(esFormulaPeriod50 >= triggerLevel, 1, 0); esPeriod5.Name = "A5";
+                    FormulaData esPeriod10 = IF(esFormulaPeriod100 >= triggerLevel, 1, 0); esPeriod10.Name = "A10";
+                    FormulaData esPeriod15 = IF(esFormulaPeriod150 >= triggerLevel, 1, 0); esPeriod15.Name = "A15";
+                    FormulaData esPeriod20 = IF(esFormulaPeriod200 >= triggerLevel, 1, 0); esPeriod20.Name = "A20";
+                    FormulaData esPeriod25 = IF(esFormulaPeriod250 >= triggerLevel, 1, 0); esPeriod25.Name = "A25";
+                    FormulaData esPeriod30 = IF(esFormulaPeriod300 >= triggerLevel, 1, 0); esPeriod30.Name = "A30";
+                    FormulaData esPeriod35 = IF(esFormulaPeriod350 >= triggerLevel, 1, 0); esPeriod35.Name = "A35";
+                    FormulaData esPeriod40 = IF(esFormulaPeriod400 >= triggerLevel, 1, 0); esPeriod40.Name = "A40";
+                    FormulaData esPeriod45 = IF(esFormulaPeriod450 >= triggerLevel, 1, 0); esPeriod45.Name = "A45";
+                    FormulaData esPeriod50 = IF(esFormulaPeriod500 >= triggerLevel, 1, 0); esPeriod50.Name = "A50";
                     
                     // Ten 0/1 flags multiplied by 10 keep Total between 0 and 100 in steps of 10.
-                    // For example, seven non-negative triggers give 70.
+                    // For example, seven triggers at or above the level give 70.
                     FormulaData Total = (esPeriod5 + esPeriod10 + esPeriod15 + esPeriod20 + esPeriod25 + esPeriod30 + esPeriod35 + esPeriod40 + esPeriod45 + esPeriod50) * 10; Total.Name = "Total";
                     Total.SetAttrs("Width2,ColorBlack" );
                     // TotalA is MA of Total over 3 bars and is the line that the cross test below
@@ -109,5 +118,24 @@
                 /// </summary>
                 public override string LongName { get { return "Event"; } }
                 public override string Description { get { return ""; } }
+
+                private double _triggerLevel = 0;
+
+                /// <summary>
+                /// The lowest trigger value that counts toward the score. The default of 0 counts
+                /// every non-negative trigger. A higher level leaves out weak positive triggers,
+                /// and a negative level lets in weak negative ones. Set it before calling Run.
+                /// </summary>
+                public double TriggerLevel
+                {
+                    get { return _triggerLevel; }
+                    set
+                    {
+                        // No trigger is at or above NaN, so the score could never leave 0.
+                        if (double.IsNaN(value))
+                            throw new System.ArgumentException("TriggerLevel must be a number.", "value");
+                        _triggerLevel = value;
+                    }
+                }
 	}
 }
